The 360 random pattern ends as soon as the grid's last bullet leaves the bound while the enemy is alive, even if slower or differently aimed bullets are still in play; those vanish abruptly. Let a fight opt in, through a public `IsWaitAllOut` switch, to keep the pattern running until no ungathered bullet remains inside the bound. Patterns that leave the switch off must end exactly as today.

While the enemy lives, the end of this pattern rests on one cell. The method reads the bottom-right entry of `blt.RealPos`, returns if its X is 9999, and otherwise sets `IsOver` straight from `ChkLastOutScreen.Chk200`. No other bullet is consulted. That works if the last bullet is also the last to leave, but the class name suggests random directions, so an earlier bullet can easily have a longer way to go. When that happens the pattern is declared over with that bullet still in play, and it probably just stops being drawn.

I want this to be an option rather than a new rule, because waiting longer alters the pacing of a fight, and whoever tunes the fight should decide that. A public bool that starts false fits the public `blt` field beside it. The owning code creates the pattern with the parameterless constructor and then calls `Init()`, so both signatures stay as they are. `Init` leaves the switch alone, which means it can be set before or after that call and survives a restart.

Simply scanning the whole grid for anything inside the bound would be wrong early on: before the bullets are launched every cell holds 9999, so the scan finds nothing and the pattern would end at once. The last cell therefore remains the gate. There is a second trap, since the bullet class may empty a slot after its bullet leaves, and I still have to check whether it does. If so, a gate that rereads the last cell each frame would see 9999 and return forever while stragglers finish. So I remember that the last bullet has been seen outside, and clear that memory in `Init` so a second run does not inherit it. With the switch off the last cell is still reread on every call, so the old result is untouched.

The scan skips empty slots, and also bullets flagged in `blt.IsStorm`. Those have been gathered, and if their positions no longer advance, one of them could hold the pattern open indefinitely. A last bullet that is itself gathered behaves as it does now, because the gate does not look at that flag.

Take a 2 by 2 grid with the last bullet past the bound and cell [0, 0] still inside it. Today `IsOver` becomes true, and with the switch off it still does. With the switch on it stays false until [0, 0] passes the bound, is emptied to 9999 or is gathered, even if the last cell turns to 9999 meanwhile. If the last cell is 9999 from the start, the method returns without touching `IsOver` in both modes. A test should pin down those cases, plus a second `Init()` after a finished run with the switch on, where an unlaunched grid must not end the pattern.

@@ -17,11 +17,17 @@
     public class _01_360随机 : BltBase, IBlt
     {
         public Blt blt = new Blt();
+        // When true, a living enemy's pattern ends only after every bullet still in flight is out,
+        // not just the grid's last one. Init leaves this setting alone.
+        public bool IsWaitAllOut = false;
+        // The last bullet has been seen outside; its slot may be emptied while others still fly.
+        bool isLastOut = false;
         public _01_360随机() { }
 
         public void Init()
         {
             BaseInit();
+            isLastOut = false;
             blt.Init();
 
         }
@@ -96,12 +102,30 @@
             if (blt == null) return;
             if (blt.RealPos == null) return;
 
-            // Only the grid's last cell is checked, so the pattern ends when that bullet passes
-            // Chk200's bound; while it is still 9999 nothing changes.
-            V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1];
-            if (V2Temp.X == 9999) return;
+            // The grid's last cell must pass Chk200's bound first; while it is still 9999 nothing
+            // changes. With IsWaitAllOut the other bullets must then be out as well.
+            if (!IsWaitAllOut || !isLastOut)
+            {
+                V2Temp = blt.RealPos[blt.RealPos.GetLength(0) - 1, blt.RealPos.GetLength(1) - 1];
+                if (V2Temp.X == 9999) return;
 
-            IsOver = ChkLastOutScreen.Chk200(V2Temp);
+                isLastOut = ChkLastOutScreen.Chk200(V2Temp);
+            }
+
+            IsOver = isLastOut && (!IsWaitAllOut || !IsAnyInScreen());
+        }
+        bool IsAnyInScreen()
+        {
+            for (int xi = 0; xi < blt.RealPos.GetLength(0); xi++)
+            {
+                for (int yi = 0; yi < blt.RealPos.GetLength(1); yi++)
+                {
+                    // Empty slots and bullets already gathered into a storm do not hold the pattern.
+                    if (blt.RealPos[xi, yi].X == 9999 || blt.IsStorm[xi, yi]) continue;
+                    if (!ChkLastOutScreen.Chk200(blt.RealPos[xi, yi])) return true;
+                }
+            }
+            return false;
         }
     }
 }
